The team store window copes badly with offer ids it cannot map. If two head avatars resolve to the same offer id, building the list throws part way, and the shop data is never requested. A successful buy whose row is missing refreshes nothing and says nothing. The window should survive both cases and leave a clear warning.

`updateRoleList` puts every built row into `teamStoreDic` with `Add`, and the dictionary's own comment notes that `Add` throws on a repeated id. The list is built from `headAvatarList` filtered through `mStaticTeamShopDic`, and each `TeamStoreRoleVO` is produced by `Parse`. Nothing in that loop guarantees that two avatars cannot end up with the same offer `vo.id`. If they do, the second `Add` throws an ArgumentException. Any rows built so far stay on screen, `repositionNow` is never set, and the exception probably climbs through `getStoreList` and `initTab` into `OnShow`. There it would skip `DoGetTeamShopAsk`, so the contribution label is never filled. For example, with rows for ids 5, 7 and 5 today, the window shows three unpositioned rows and a stale label. With the new lines it shows rows 5 and 7, logs one warning naming id 5, and carries on normally.

I check `ContainsKey` before creating the row, rather than after `AddChildLocal`. That way a duplicate never gets a visible but untracked row with a live buy button. A buy click on that row could never be refreshed on success. Keeping the first row preserves the existing order from `sortIdAsc`. I do not use a plain indexer assignment, because it would silently let the last row win and hide the data problem.

The second weak spot is `onBuyTeamShopSucc`. When `teamStoreDic` has no entry for `buyVO.id`, the success tip still appears but the row is silently left stale. That can happen if the list was rebuilt without that id. I add an else branch that logs the missing id through `Debug.LogWarning`. UnityEngine is already imported, so nothing new is needed. Any stale row is still corrected by the next rebuild, and `iscanClick` is still reset on both paths, so the click lock behaves as before.

The dictionary comment about `Add` throwing becomes false and must say that a repeated id keeps the first row and logs a warning. A test should feed two head avatars that map to one offer id and pin down three things: `OnShow` completes, exactly one row exists for that id, and the shop data request is still sent.

@@ -116,12 +116,17 @@
 			refershVO.avatar.isGet=true;
 			teamStoreDic[id].vo=refershVO;
 		}
+		else
+		{
+			// The bought offer has no row on screen; it keeps its old state until the next rebuild.
+			Debug.LogWarning("TeamStoreUIWinMediator: bought team-shop offer id "+buyVO.id+" has no row to refresh");
+		}
 		iscanClick=true;
 	}
 	
 	/// <summary>
 	/// Maps offer id to its row; filled by updateRoleList and emptied on hide and on every rebuild.
-	/// Add throws on a repeated id.
+	/// A repeated id keeps the first row and logs a warning.
 	/// </summary>
 	private Dictionary<int,TeamStoreRoleItem> teamStoreDic=new Dictionary<int, TeamStoreRoleItem>();
 	private void onGetTeamShopSucc()
@@ -216,6 +221,12 @@
 		for(int i=0;i<rolelist.Count;i++)
 		{
 			TeamStoreRoleVO vo=rolelist[i];
+			if(teamStoreDic.ContainsKey(vo.id))
+			{
+				// A second avatar maps to the same offer: keep the first row so the list still builds.
+				Debug.LogWarning("TeamStoreUIWinMediator: duplicate team-shop offer id "+vo.id+" in role list, row skipped");
+				continue;
+			}
 			TeamStoreRoleItem item=Common.res.AddChildLocal(m_list_grid_role.gameObject, "UI/Team/TeamStoreRoleItem").GetComponent<TeamStoreRoleItem>();
 			item.vo=vo;
 			UIEventListener.Get(item.m_btn_buy.gameObject).onClick=onRoleClick;
